When a remote command fails, the error text hides most of what is known. Failures in certificate selection, session refresh and device authorization always claim that 0 ms passed. The message the server sends with a nonzero result code is dropped, and so are the HTTP status and the cause of a failed connection. A configuration reply with no data at all is reported as undecodable instead of empty. Error texts should give the real elapsed time and the known reason, next to today's wording, so an operator can act on them. Result codes must stay the same.

The remote link goes through several steps for one command: certificate, session, authorization, configuration, then decoding of the reply. Each step can fail, and each builds its own LastError text. Those texts are what somebody has in hand when a device does not answer, so they should separate a slow network from a refusal by the server. Today they mostly do not, although the code has the needed facts at the moment of failure.

The first gap is the time. dNow is taken before the client is built, yet the certificate, session and authorization failures all append 0.ToString() in place of a measurement. Only failures after the configuration command compute a span from dNow. A session refresh that hangs for 30 seconds and one refused at once therefore both read "ошибка ASCSMOS обновление сессии, прошло 0 мс.", which is wrong for the first and useless for telling them apart.

The second gap is the reason. RawRequest and GetRequest both catch Exception without keeping it and return false. GetRequest also turns any status other than 200 OK into the same false. By the time SendPacketGetAnswer sees the result, an unresolved name, a timeout and a 503 have become the same value. Nothing further up can recover the difference, so the reason has to be recorded inside the client, where it is still known.

The third gap is in SendConfgCommand. When resultCode is not 0 the method returns the number and leaves resultMessage untouched in the parsed object. The server has explained itself and we throw the explanation away. The text from ErrorFromDrasaren is chosen by the number alone, so it can only be general.

There is also a smaller mistake in the empty reply check. SendConfgCommand assigns result.resultData directly, so a reply with resultCode 0 and no resultData field sets the caller's string to null. The check compares with "" only, and the comment above it claims the string stays "" in that case. Null passes the check, the second deserialization throws on it, and the user reads that the answer could not be deserialized when in fact there was no answer data.

I want the client to carry a LastFailure string that every request clears and then fills if something goes wrong. The alternative is more negative codes beside -11 and -12, but a code cannot hold a server message or a status phrase, and new values would change what callers receive. The device tree also uses this client directly, with UpdateSession and the list form of GetConnectionState, so the booleans and integers have to keep their meaning. A separate property leaves them alone.

Another option is to let the exceptions travel up to SendPacketGetAnswer. That would break the same direct callers, who probably rely on getting false or a code, and it would not help with error statuses, which raise no exception here. Extra ref parameters for the reason would also force every caller to change. The property is the smallest addition that both kinds of user can live with.

On the link side I add one DrasarenError helper that takes the fixed text, the reason and the start time. It puts the reason in brackets when there is one and appends the elapsed milliseconds in the present wording. All the failures that quote a time go through it, so a fixed zero cannot creep back into one of them. The measurement now happens when the error is built, not just after the configuration command. For the later failures that adds only the local decoding time.

RawRequest needs care with error statuses. It deliberately returns true for any non-empty body and leaves judgement to deserialization, and I keep that, because a server may send a proper JSON result with a non-success status. I only note the status in LastFailure. If the JSON turns out to hold a nonzero resultCode with a message, SendConfgCommand replaces the status with that message, since the server's own words say more. Without a message the status remains. If an authorization body with status 403 parses but names no device, the access denied text gains "HTTP 403 Forbidden".

An empty body deserves its own words. RawRequest returns false for it even with status 200, and that result is the same as for a failed connection. I keep the result but record the status together with a remark that the body is empty, for example "HTTP 200 OK, пустое тело ответа". That stops a server that did answer from looking like one that could not be reached.

For exceptions, HttpClient usually wraps the real cause in a general HttpRequestException, so I take the message of GetBaseException. A timeout surfaces as a cancelled task whose message says nothing about time. No cancellation token is passed to SendAsync in either method, so I treat OperationCanceledException as the wait having run out and say so in Russian. Other exception messages come from the platform and may be in another language, which I accept because they are still the most precise cause available.

Take a configuration reply with resultCode -11 and resultMessage "device busy" arriving after 1500 ms, and assume that code gets its dedicated text. The present result is "ошибка ASCSMOS: Время ответа на команду конфигурации истекло, прошло 1500 мс." The new one is "ошибка ASCSMOS: Время ответа на команду конфигурации истекло (device busy), прошло 1500 мс." For a session request answered with 503 after 240 ms, "ошибка ASCSMOS обновление сессии, прошло 0 мс." becomes "ошибка ASCSMOS обновление сессии (HTTP 503 Service Unavailable), прошло 240 мс."

Some cases stay short on purpose. A body that is not valid JSON but came with a success status gets no extra reason, because the parser's remark about a character position would not help an operator. The certificate failure passes an empty reason, since err already is the explanation. The packet length error quotes no time today and I leave it as it is. If any other code compares LastError texts in full, it would notice the brackets; that still has to be checked, though the opening words do not change.

A test can run the client against a small local listener. It should pin that a 503 on the session request still makes UpdateSession return false while LastFailure holds the status, and that a following good request clears it. It should also pin that a nonzero resultCode is returned unchanged with its message kept, that an empty message leaves the HTTP status in place, and that a reply of resultCode 0 without resultData yields "ошибка ASCSMOS пустой ответ". Elapsed time is best checked with a delayed reply and a lower bound, not an exact number.

@@ -144,6 +144,19 @@
 		if (r == -12) s = "ошибка ASCSMOS: Внутренная ошибка (не найден элемент данных)";
 		return s;
 	}
+	/// <summary>
+	/// Failure of a remote call with its reason and the time passed since the call started
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="reason"></param>
+	/// <param name="start"></param>
+	static ModuleError DrasarenError(string text, string reason, DateTime start)
+	{
+		// The text stays as it is when there is no reason to add.
+		if (!string.IsNullOrEmpty(reason)) text += " (" + reason + ")";
+		int ms = (int)(DateTime.Now - start).TotalMilliseconds;
+		return new ModuleError(ModuleErrorCode.Exception, text + ", прошло " + ms.ToString() + " мс.");
+	}
 
 	/// <summary>
 	/// Redefine SendPacketGetAnswer
@@ -175,8 +188,7 @@
 
 		// cert select
 		var err = "";
-		// Start time for the elapsed milliseconds in error texts; failures before the
-		// configuration command report a fixed 0 ms.
+		// Start time for the elapsed milliseconds that DrasarenError puts in error texts.
 		var dNow = DateTime.Now;
 		// A new client, with its own cookies and HttpClient, is created on every call. An empty
 		// CertStr returns a null certificate with an empty err, so the client is then built
@@ -187,7 +199,7 @@
 		// certificate or more than one.
 		if (err != "")
 		{
-			LastError = new ModuleError(ModuleErrorCode.Exception, err + ", прошло " + 0.ToString() + " мс.");
+			LastError = DrasarenError(err, "", dNow);
 			return null;
 		}
 		// set api base addr
@@ -198,7 +210,7 @@
 		{
 			// UpdateSession fails on any non-200 reply from the user-info endpoint or on an
 			// exception during the request.
-			LastError = new ModuleError(ModuleErrorCode.Exception, "ошибка ASCSMOS обновление сессии, прошло " + 0.ToString() + " мс.");
+			LastError = DrasarenError("ошибка ASCSMOS обновление сессии", cl.LastFailure, dNow);
 			return null;
 		}
 
@@ -209,16 +221,14 @@
 		int res = cl.SendAcceptCommand(new string[] { DestinationSerial.ToStringEx(10) }, ref resDevices);
 		if (res != 0)
 		{
-			LastError = new ModuleError(ModuleErrorCode.Exception, 
-				ErrorFromDrasaren(res) + ", прошло " + 0.ToString() + " мс.");
+			LastError = DrasarenError(ErrorFromDrasaren(res), cl.LastFailure, dNow);
 			return null;
 		}
 		// Access counts as granted only if the reply lists exactly the requested serial. A reply
 		// without a devices field deserializes to null and is rejected here.
 		if (resDevices == null || resDevices.Length != 1 || resDevices[0] != DestinationSerial.ToStringEx(10))
 		{
-			LastError = new ModuleError(ModuleErrorCode.Exception, 
-				"ошибка ASCSMOS доступ запрещен, прошло " + 0.ToString() + " мс.");
+			LastError = DrasarenError("ошибка ASCSMOS доступ запрещен", cl.LastFailure, dNow);
 			return null;
 		}
 
@@ -227,22 +237,16 @@
 		// The subpacket byte goes as requestSubpacket. On success resSubBt receives the server's
 		// resultData string, which is itself JSON.
 		res = cl.SendConfgCommand(DestinationSerial.ToStringEx(10), (byte)subPacket, reqBt, ref resSubBt);
-		// Measured after the configuration command, so the time includes certificate lookup,
-		// session refresh and authorization.
-		TimeSpan span = DateTime.Now - dNow;
-		int addMs = (int)span.TotalMilliseconds;
 		if (res != 0)
 		{
-			LastError = new ModuleError(ModuleErrorCode.Exception,
-				ErrorFromDrasaren(res) + ", прошло " + addMs.ToString() + " мс.");
-			return null;
-		}
-		// resultData can be empty or missing even with resultCode 0; in that case SendConfgCommand
-		// leaves resSubBt at "".
-		if (resSubBt == "")
-		{
-			LastError = new ModuleError(ModuleErrorCode.Exception,
-				"ошибка ASCSMOS пустой ответ, прошло " + addMs.ToString() + " мс.");
+			LastError = DrasarenError(ErrorFromDrasaren(res), cl.LastFailure, dNow);
+			return null;
+		}
+		// resultData can be empty or missing even with resultCode 0; a missing one arrives here
+		// as null.
+		if (string.IsNullOrEmpty(resSubBt))
+		{
+			LastError = DrasarenError("ошибка ASCSMOS пустой ответ", cl.LastFailure, dNow);
 			return null;
 		}
 		try
@@ -252,15 +256,15 @@
 			var subRes = JsonConvert.DeserializeObject<MirevelComApiClient.ConfigSubResult>(resSubBt);
 			if (subRes == null)
 			{
-				LastError = new ModuleError(ModuleErrorCode.Exception,
-					"ошибка ASCSMOS нет объекта после десериализации ответа, прошло " + addMs.ToString() + " мс.");
+				LastError = DrasarenError("ошибка ASCSMOS нет объекта после десериализации ответа",
+					cl.LastFailure, dNow);
 				return null;
 			}
 
 			if (subRes.CmdIndex != (byte)subPacket)
 			{
-				LastError = new ModuleError(ModuleErrorCode.Exception,
-					"ошибка ASCSMOS субпакет сменился " + subPacket.ToString() + "->" + subRes.CmdIndex.ToString() + ", прошло " + addMs.ToString() + " мс.");
+				LastError = DrasarenError("ошибка ASCSMOS субпакет сменился " + subPacket.ToString() +
+					"->" + subRes.CmdIndex.ToString(), cl.LastFailure, dNow);
 				return null;
 			}
 
@@ -268,8 +272,7 @@
 		}
 		catch (Exception)
 		{
-			LastError = new ModuleError(ModuleErrorCode.Exception,
-				"ошибка ASCSMOS не удалось десериализовать ответ, прошло " + addMs.ToString() + " мс.");
+			LastError = DrasarenError("ошибка ASCSMOS не удалось десериализовать ответ", cl.LastFailure, dNow);
 			return null;
 		}
 
@@ -323,6 +326,12 @@
 
 	protected string _baseAddress;
 
+	/// <summary>
+	/// Why the last request went wrong: the server's own message, the HTTP status or the
+	/// connection error. Each request clears it first; empty means there is nothing to tell.
+	/// </summary>
+	public string LastFailure { get; protected set; } = "";
+
     /// <param name="cert"></param>
     public MirevelComApiClient(X509Certificate2 cert)
     {
@@ -414,20 +423,43 @@
         HttpResponseMessage response = null;
             // Cleared before the request, so callers see "" when an exception is thrown.
             resultData = "";
+            LastFailure = "";
         try
         {
-            // Blocks on the async call. The HTTP status is not checked here: any non-empty body
-            // returns true, and its content is judged later by the caller's deserialization.
+            // Blocks on the async call. An HTTP error status is only noted in LastFailure: any
+            // non-empty body returns true, and its content is judged later by the caller's
+            // deserialization.
             response = _client.SendAsync(request).GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode) LastFailure = StatusText(response);
             resultData = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (resultData == String.Empty) return false;
-        }
-        catch (Exception)
-        {
+            if (resultData == String.Empty)
+            {
+                LastFailure = StatusText(response) + ", пустое тело ответа";
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            LastFailure = ExceptionText(ex);
             return false;
         }
 
         return true;
+    }
+    /// <param name="response"></param>
+    static string StatusText(HttpResponseMessage response)
+    {
+        // The reason phrase can be missing; only the number is left then.
+        return ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+    }
+    /// <param name="ex"></param>
+    static string ExceptionText(Exception ex)
+    {
+        // HttpClient reports its timeout as a cancelled task; requests here are never cancelled
+        // in another way.
+        if (ex is OperationCanceledException) return "истекло время ожидания ответа";
+        // The outer message is usually general, the innermost one names the cause.
+        return ex.GetBaseException().Message;
     }
     /// <param name="endpoint"></param>
     protected bool GetRequest(String endpoint)
@@ -436,14 +468,20 @@
         request.Headers.Add("Accept", "*/*");
 
         HttpResponseMessage response = null;
+        LastFailure = "";
         try
         {
             response = _client.SendAsync(request).GetAwaiter().GetResult();
             // Only 200 OK counts as success; the response body is ignored.
-            if (response.StatusCode != HttpStatusCode.OK) return false;
-        }
-        catch (Exception)
-        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                LastFailure = StatusText(response);
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            LastFailure = ExceptionText(ex);
             return false;
         }
 
@@ -492,10 +530,15 @@
         {
             ConfigResult result = JsonConvert.DeserializeObject<ConfigResult>(resStr);
             if (result.resultCode != 0)
+            {
+                // The server's own message says more than an HTTP status noted by RawRequest.
+                if (!string.IsNullOrEmpty(result.resultMessage))
+                    LastFailure = result.resultMessage;
                 return result.resultCode;
-
-            // Set only when resultCode is 0; on error codes the caller's resultData keeps its
-            // earlier value.
+            }
+
+            // Set only when resultCode is 0, and to null if the reply has no resultData; on error
+            // codes the caller's resultData keeps its earlier value.
             resultData = result.resultData;
         }
         catch (Exception)
